On the wizard page where a user picks which package variables a blueprint exposes, the only way to see what is already chosen is to look at every check box. Group headers carry just the group name, so a collapsed or long group hides its state. Each header should also show how many of its variables are exposed out of how many it has, and the package settings label should show the same for the whole selected package. Hovering over a header should list the exposed variables. All of this must follow each check or uncheck immediately.

The variable list on this page is grouped, and each group is made from nothing but a display name. The handler for a package selection collects the distinct VariableDisplayGroup values, replaces null or empty ones with the default name, collapses names that differ only in case, sorts them, and wraps each in a ListViewDataItemGroup. From then on the header is a static string. The package settings label is equally static: it gets its localized caption during visual setup.

So the page knows how many variables are exposed, because each item carries a check state, but never says it. With a package of forty variables in six groups, the user has to expand and scroll through every group to answer "what am I exposing here?". That is the main question this page exists to settle, so I want the answer on the headers and on the label, with the names one hover away.

The obstacle to simply writing a count into the header is that the header text doubles as the group's identity. GetGroup finds an item's group by comparing the requested name with g.Text. If the text becomes "Net (2/3)", a lookup for "Net" no longer matches and returns null, which the method's own comment describes as leaving the item ungrouped. I could rely on order, writing the counts only after every item has been placed, but then the lookup would be correct by accident. I prefer to separate the name from the text.

For that I give each header a small companion object, kept in the header's Tag. It holds the plain name, the header and the items below it, and it knows how to rewrite the header text. GetGroup then compares against the stored name, still ignoring case, so it works whatever the header currently displays. Tag fits because the page already uses it to tie list items to their variables, and because clearing the groups drops the companions too. A separate dictionary on the page would have to be cleared wherever the list is.

The rule that turns an empty group name into the default one exists twice today, once while building groups and once in GetGroup. Since both places change anyway, I pull it into one helper. The building step then becomes: normalize the names, take the distinct ones ignoring case, order them with the existing comparer, and create the companions. Distinct keeps the first spelling it meets, just as the present DistinctBy on the text does, so the same groups come out in the same order.

Take five variables whose display groups are "Net", "Net", "NET", an empty string and null, with the first two exposed. Under the present lines the list gets two headers, the default name first and then "Net", and neither says anything about the two checks. Under the new lines the same two headers appear in the same order, the default one followed by "(0/2)" and the other reading "Net (2/3)". The label shows its caption followed by "(2/5)".

If the user then checks the "NET" variable, today only the blueprint and the check box change. With the new lines the same handler also refreshes the header of that item's group, which becomes "Net (3/3)", and the label, which moves to "(3/5)". The other header is not rewritten, since none of its items changed.

I count from the check states of the items and not from the blueprint's visible-variable set. The numbers sit right beside the check boxes, so they should agree with what the user sees, and the check handler can rely on the item already having its new state because it branches on that state to add or remove the variable. Only a state of On counts. Anything else goes into the handler's removal branch, so it must not appear as exposed either.

An empty list needs a decision. "(0/0)" next to the caption is noise, and the list already shows its own empty text in that case, so the formatting helper returns the bare caption when there are no items. This also lets visual setup use the same refresh call: right after the controls are created the list should hold nothing, and the label gets the plain localized caption it gets today.

The label must not go stale. LoadData clears groups and items when there is an active blueprint, so I refresh the total right after the clearing. Otherwise the previous package's count would stand over an empty list. The selection handler refreshes it at the end of its finally block, after EndUpdate and after the loading panel is hidden. If building the list fails halfway, the overlay is already gone and the label reflects whatever is actually in the list.

For the hover text I extend the existing tooltip handler with a second branch for a visual item whose data carries a group companion. The title is the plain group name and the body lists the checked items, one per line, with the same text they have in the list. A group with nothing checked gets no tooltip from this branch, because the header already says zero. I stop after twenty names and finish with a line such as "... (+3)" when twenty-three are checked, so a big group does not produce a tooltip taller than the screen.

I considered adding a caption such as "exposed" next to the numbers. The page takes its wording from message resources, and a hard-coded English word would break that, while "(2/3)" after a name reads the same in every language. The format string receives the caption as an argument, so a group name containing braces is harmless.

Existing use of the page should be unaffected. The wizard test that looks up the item with the text "Port" and checks it still finds it, because item texts are untouched; only headers and the label change. EditPackageFilesDirectoryPage derives from this page and calls base.LoadData, so it gets the counts as well. Whether it gives the label another caption of its own still has to be checked, because a refresh would write the standard one over it.

A test should pin a few things down. With mixed-case and empty group names, the headers should carry the right counts in the right order, and every item should still land in a group. Checking and then unchecking one item should move its header and the label by one and back, leaving other headers alone. A package without any variables should leave the bare caption. For the tooltip, twenty checked names should all be listed, and twenty-one should end in "... (+1)".

@@ -4,7 +4,9 @@
  * fills the checkable, grouped list with the environment variables whose ParentId is that
  * package's Id. Checking or unchecking an item adds or removes the (variable Id, parent Id) pair
  * in the blueprint's visible-variable set. Groups must be added to the list before its items are
- * built, because GetGroup looks each item's group up among the groups already added.
+ * built, because GetGroup looks each item's group up among the groups already added. Each group
+ * header shows how many of its variables are checked out of how many it holds, and the package
+ * settings label shows the same for the whole package.
  */
 using BraviDor.UI.Controls.AMWizards.Blueprint.Controllers;
 using System;
@@ -36,7 +38,9 @@
         {
             this.objectListViewControlPackages.Title = WizardMessages.BpExportPackageVariablePage_ObjectListViewControlPackages;
             this.panelVariables.LoadingText = Properties.Messages.LabelLoadingText;
-            this.labelPackageSettings.Text = WizardMessages.BpExportPackageVariablePage_LabelPackageSettings;
+
+            // The list is still empty here, so this sets the plain localized caption.
+            this.RefreshPackageTotal();
         }
 
         #endregion Visual Setup Methods
@@ -71,6 +75,7 @@
                 // newly built package list.
                 this.listViewVariables.Groups.Clear();
                 this.listViewVariables.Items.Clear();
+                this.RefreshPackageTotal();
 
                 var packages = from a in this.ActiveBlueprint.Collections
                                from layer in a.Layers
@@ -88,6 +93,56 @@
         #endregion BaseWizardPage Override Methods
 
         #region Helper Methods
+
+        /// <summary>
+        /// Ties a group header to its plain name and to the items below it. The header text ends
+        /// with a count, so "Net" with two of its five variables checked reads "Net (2/5)"; code
+        /// that looks a group up by name has to use Name and not the header text.
+        /// </summary>
+        private class VariableGroupSummary
+        {
+            // Longer lists are cut off so that the tooltip of a big group stays readable.
+            private const int MaxToolTipNames = 20;
+
+            private List<ListViewDataItem> items = new List<ListViewDataItem>();
+
+            public VariableGroupSummary(string name)
+            {
+                this.Name = name;
+                this.Header = new ListViewDataItemGroup(name) { Tag = this };
+            }
+
+            public string Name { get; }
+
+            public ListViewDataItemGroup Header { get; }
+
+            public void SetItems(IEnumerable<ListViewDataItem> groupItems)
+            {
+                this.items = groupItems.ToList();
+                this.RefreshHeader();
+            }
+
+            public void RefreshHeader()
+            {
+                this.Header.Text = FormatCount(this.Name, this.items);
+            }
+
+            /// <summary>
+            /// Lists the checked items one per line; the result is empty when none is checked.
+            /// </summary>
+            public string GetToolTipText()
+            {
+                var names = this.items.Where(i => IsItemChecked(i)).Select(i => i.Text).ToList();
+                var lines = names.Take(MaxToolTipNames).ToList();
+
+                if (names.Count > lines.Count)
+                {
+                    lines.Add(string.Format("... (+{0})", names.Count - lines.Count));
+                }
+
+                return string.Join(System.Environment.NewLine, lines);
+            }
+        }
 
         /// <summary>
         /// Orders group names case-insensitively but puts the default empty-group name first; for
@@ -132,13 +187,15 @@
                 {
                     var variables = UIDataController.Controller.Environment.Variables.Where(v => v.ParentId == package.Id).ToList();
 
-                    var groups = (from variable in variables
-                                  select variable.VariableDisplayGroup).Distinct();
-
                     // Null or empty group names become the default group name, and names differing
                     // only in case, such as "Net" and "NET", collapse into one group.
-                    this.listViewVariables.Groups.AddRange(groups.Select(g => new ListViewDataItemGroup(string.IsNullOrEmpty(g) ? Properties.Messages.Variable_EmptyDisplayGroupName : g))
-                        .DistinctBy(g => g.Text, StringComparer.OrdinalIgnoreCase).OrderBy(g => g.Text, new VariabeGroupComparer()).ToArray());
+                    var summaries = variables.Select(v => GetGroupName(v.VariableDisplayGroup))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .OrderBy(n => n, new VariabeGroupComparer())
+                        .Select(n => new VariableGroupSummary(n))
+                        .ToList();
+
+                    this.listViewVariables.Groups.AddRange(summaries.Select(s => s.Header).ToArray());
 
                     // An item starts checked only when the blueprint holds an entry matching both
                     // its Id and its ParentId.
@@ -152,6 +209,12 @@
                     }).ToArray();
 
                     this.listViewVariables.Items.AddRange(variableItem);
+
+                    // The counts can only be written once every item knows its group.
+                    foreach (var summary in summaries)
+                    {
+                        summary.SetItems(variableItem.Where(i => i.Group == summary.Header));
+                    }
                 }
             }
             finally
@@ -161,6 +224,7 @@
                 this.listViewVariables.ListViewElement.Text = this.listViewVariables.Items.Any() ? string.Empty : WizardMessages.BpExportPackageVariablePage_ListViewNullText;
                 this.listViewVariables.EndUpdate();
                 this.panelVariables.IsLoadingPanelVisible = false;
+                this.RefreshPackageTotal();
             }
         }
 
@@ -170,12 +234,45 @@
         /// </summary>
         private ListViewDataItemGroup GetGroup(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                name = Properties.Messages.Variable_EmptyDisplayGroupName;
-            }
-
-            return this.listViewVariables.Groups.FirstOrDefault(g => string.Equals(g.Text, name, StringComparison.OrdinalIgnoreCase));
+            var groupName = GetGroupName(name);
+
+            // The header text may already carry a count, so the plain name is compared.
+            return this.listViewVariables.Groups.FirstOrDefault(g => g.Tag is VariableGroupSummary summary &&
+                string.Equals(summary.Name, groupName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetGroupName(string displayGroup)
+        {
+            return string.IsNullOrEmpty(displayGroup) ? Properties.Messages.Variable_EmptyDisplayGroupName : displayGroup;
+        }
+
+        private static bool IsItemChecked(ListViewDataItem item)
+        {
+            return item.CheckState == Telerik.WinControls.Enumerations.ToggleState.On;
+        }
+
+        /// <summary>
+        /// Appends the checked and total number of items to the caption, as in "Net (2/5)". Without
+        /// any items the caption is returned unchanged.
+        /// </summary>
+        private static string FormatCount(string caption, List<ListViewDataItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return caption;
+            }
+
+            return string.Format("{0} ({1}/{2})", caption, items.Count(i => IsItemChecked(i)), items.Count);
+        }
+
+        /// <summary>
+        /// Writes the count for all variables in the list to the package settings label.
+        /// </summary>
+        private void RefreshPackageTotal()
+        {
+            this.labelPackageSettings.Text = FormatCount(
+                WizardMessages.BpExportPackageVariablePage_LabelPackageSettings,
+                this.listViewVariables.Items.ToList());
         }
 
         private void listViewVariables_ToolTipTextNeeded(object sender, Telerik.WinControls.ToolTipTextNeededEventArgs e)
@@ -187,6 +284,17 @@
                 e.ToolTip.ToolTipTitle = string.Format("%{0}%", variable.Name);
                 e.ToolTipText = AMString.BreakLongString(string.IsNullOrEmpty(variable.Description) ? Properties.Messages.Variable_NoDescription : variable.Description, 60);
             }
+            else if (sender is BaseListViewVisualItem groupItem && groupItem.Data != null && groupItem.Data.Tag is VariableGroupSummary summary)
+            {
+                // Lets the user see what a collapsed group exposes; a group with nothing checked
+                // gets no tooltip.
+                var checkedNames = summary.GetToolTipText();
+                if (checkedNames.Length > 0)
+                {
+                    e.ToolTip.ToolTipTitle = summary.Name;
+                    e.ToolTipText = checkedNames;
+                }
+            }
         }
 
         private void listViewVariables_ItemCheckedChanged(object sender, ListViewItemEventArgs e)
@@ -208,6 +316,14 @@
                 {
                     this.ActiveBlueprint.RemoveVisibleVariable(variable.Id, variable.ParentId);
                 }
+
+                // Only the changed item's own group and the package total can have a new count.
+                if (e.Item.Group != null && e.Item.Group.Tag is VariableGroupSummary summary)
+                {
+                    summary.RefreshHeader();
+                }
+
+                this.RefreshPackageTotal();
             }
         }
         #endregion Helper Methods
